The property grid's Reset command is offered for every BuildSidekick entry, but choosing it does nothing: the edited value simply stays. Make Reset work. It should restore the default declared on the property or, where there is no usable default, the value the entry started with, including an empty one. A reset must pass the same validation and rename handling as a typed edit. Reset should be unavailable when the value is already there, and for imported, read-only and output parameter entries. Setting a null value should be treated as empty text in those checks instead of failing.

CanResetValue answers true for any component, without looking at anything, and ResetValue has an empty body. Together they make a promise the class does not keep: a property grid asks the first method whether to enable its Reset command and then calls the second. The user sees an enabled command, picks it, and nothing changes. The gap is in this descriptor itself, so this is where I want to close it.

The first question is what a reset should go back to. The usual source in the component model is DefaultValueAttribute, so a declared default comes first. I do not know how many element properties carry one, and probably many do not. Honouring only the attribute could leave the command with nothing to do on most entries, so I need a second source that every descriptor has.

That second source is already passed in. The constructor takes the value and stores it in _value, but the comment on that field says a successful SetValue replaces it, so the beginning is lost after the first edit. I keep a separate readonly field, _startingValue, assigned once in the same constructor. The constructor with the output flag chains to that one, so both ways of building a descriptor fill it, and no caller has to pass anything new.

Take a string property with no declared default whose descriptor is built with "Release", and suppose the user changes it to "Debug". Under the present lines CanResetValue gives true, ResetValue runs its empty body, and the entry still holds "Debug". Under the new lines the reset target is "Release", which differs from "Debug", so the command is enabled and "Release" goes through SetValue. Once that is accepted, the two values are equal and CanResetValue gives false.

For the other source, take a bool property declared with a default of true, on an element where it is false when the grid opens. Today Reset is enabled and leaves false in place. With the new lines the declared default wins over the starting value, so the target is true, and Validate receives the text "True". This works even though the user has edited nothing, which is what I expect from a declared default.

A declared default is not guaranteed to match the property's type. An attribute can hold an int on a property of type long, and a reflective write could then fail or the comparison could never come out equal. FitsProperty therefore accepts a non-null default only when it is an instance of the property type, and a null default only when the type can hold null. Anything else falls back to _startingValue. I prefer that to converting the default, because conversion brings culture and format questions that a reset does not need.

I could have written the old value straight to the property inside ResetValue. That would skip two things the file's opening comment describes: an edit is first passed to the element's Validate, and renaming through the property called "Name" can also run a dependency refactor. Resetting a name is a rename like any other, so references would be left pointing at the abandoned name. Calling SetValue keeps one path for every change, including the right of validation or the refactor to refuse.

Going through SetValue exposes one problem. It calls value.ToString() for Validate and again for Refactor, so a null value throws a NullReferenceException. A string that starts as null, is edited to "Nightly" and is then reset has exactly that null as its target. I compute the text once, as string.Empty for null and value.ToString() otherwise, and use it in both calls. Non-null values produce the same text as before.

This also changes what a direct SetValue with null does: it reaches validation instead of throwing there. I think that is right, since the same situation should not behave differently depending on who asks. Validate may still refuse empty text, and then the early return leaves things as they are. The value handed on remains null and not an empty string, so a reset really returns to the starting state and CanResetValue recognises it afterwards.

CanResetValue also has to say no in some cases. A component that is not a BaseElement has nothing to reset here. An entry for which IsReadOnly is true must not be changed by a side door, and that should cover imported entries as well, since the opening comment will state that imported, read-only and output entries offer no reset. ResetValue asks CanResetValue first, so code that calls it directly, without a grid, meets the same rules.

Output entries need their own refusal. BaseConverter builds some descriptors with the extra true argument, and the field comment says that flag moves the entry to "Output Parameters" and adds the output converter. The opening comment says that converter builds PropertyName and ItemName sub-entries. A default declared for the property's ordinary value says nothing about such a mapping, and a mapping object changed in place would compare equal to its own starting reference. Disabling Reset there loses nothing, because it does nothing today.

There is a limit I accept. The starting value belongs to the descriptor, not to the element. BaseConverter passes the result of GetPropertyValue when it creates a descriptor, so a newly built one probably starts from whatever the element holds by then, and a full refresh of the grid may move the starting point. Keeping a longer history would need storage outside this class. A declared default is unaffected, because it is read from the property each time.

Equality uses object.Equals on the cached value and the target, so strings and boxed primitives compare by content, while arrays and most reference types compare by identity. An edit that supplies a new array can be reset to the old one; an array mutated in place cannot, since both fields refer to the same object. Copying values would require knowing how to clone every property type, which is more than this command deserves.

Tests should pin down the "Release" to "Debug" round trip, checking both the element and the answer of CanResetValue before and after. They should also cover a declared default taking precedence, a default of the wrong type being passed over, a null starting value being restored, and a refused validation leaving the edited value alone. Imported and output descriptors should answer false, as should any descriptor whose value already equals its target. A reset of "Name" with dependency search on opens a progress form, so that case is probably best checked by hand.

@@ -6,7 +6,9 @@
  * to the "Output Parameters" category and is handled by OutputParameterConverter, which builds its
  * PropertyName and ItemName sub-entries. An edit is first passed to the element's Validate, and
  * renaming through a property called "Name" can also run a dependency refactor before the change
- * is kept.
+ * is kept. A reset takes the same path as an edit and puts back the default declared on the property
+ * or, without a usable one, the value the descriptor was built with. Imported, read-only and output
+ * entries offer no reset.
  */
 using System;
 using BuildSidekick.Core.Forms;
@@ -31,6 +33,11 @@
         /// is; only a SetValue that gets past validation and the optional refactor replaces it.
         /// </summary>
         private object _value;
+        /// <summary>
+        /// Value the descriptor was built with. Unlike _value it never changes, so a reset can
+        /// return to it when the property declares no usable default.
+        /// </summary>
+        private readonly object _startingValue;
         private PropertyInfo _propertyInfo;
         /// <summary>
         /// When true, Attributes swaps the property's own category for "Output Parameters" and adds
@@ -51,6 +58,7 @@
             _imported = imported;
             _propertyInfo = propertyInfo;
             _value = value;
+            _startingValue = value;
             _addOutputConverter = false;
         }
 
@@ -123,9 +131,56 @@
             }
         }
 
+        /// <summary>
+        /// True only when ResetValue has a different value to put back.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            // Matches the BaseElement checks in GetValue and SetValue.
+            if (!(component is BaseElement))
+            {
+                return false;
+            }
+            // Imported entries are read-only too, so this covers them as well.
+            if (IsReadOnly)
+            {
+                return false;
+            }
+            // An output entry is edited through OutputParameterConverter, and a default declared
+            // for the property's ordinary value does not describe it.
+            if (_addOutputConverter)
+            {
+                return false;
+            }
+            return !object.Equals(_value, GetResetTarget());
+        }
+
+        /// <summary>
+        /// Value a reset puts back: the declared default if it fits the property, otherwise the
+        /// value the descriptor was built with.
+        /// </summary>
+        private object GetResetTarget()
+        {
+            DefaultValueAttribute[] defaultValueAttributes = (DefaultValueAttribute[])_propertyInfo.GetCustomAttributes(typeof(DefaultValueAttribute), true);
+            if (defaultValueAttributes.Length > 0 && FitsProperty(defaultValueAttributes[0].Value))
+            {
+                return defaultValueAttributes[0].Value;
+            }
+            return _startingValue;
+        }
+
+        /// <summary>
+        /// Tells whether a declared default can be written to the property as it is. An attribute
+        /// may hold another type, such as an int on a long property.
+        /// </summary>
+        private bool FitsProperty(object candidate)
+        {
+            Type propertyType = _propertyInfo.PropertyType;
+            if (candidate == null)
+            {
+                return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+            }
+            return propertyType.IsInstanceOfType(candidate);
         }
 
         public override TypeConverter Converter
@@ -194,9 +249,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the reset target, or does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
-
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+
+            // Going through SetValue keeps validation and the rename refactor in force, so either
+            // of them can still refuse the reset.
+            SetValue(component, GetResetTarget());
         }
 
         public override void SetValue(object component, object value)
@@ -207,10 +272,13 @@
             {
                 return;
             }
+
+            // A reset can bring back a null starting value, which is checked as empty text.
+            string valueText = value == null ? string.Empty : value.ToString();
 
             // Validate receives the property name and the value's string form; a false result
             // leaves both the cache and the element unchanged.
-            if (!componentToChange.Validate(_propertyInfo.Name, value.ToString()))
+            if (!componentToChange.Validate(_propertyInfo.Name, valueText))
             {
                 return;
             }
@@ -223,7 +291,7 @@
                 searchingProgressForm.Initialize(new BaseElement[] { componentToChange });
 
                 // If Refactor returns false the rename is abandoned and nothing is written.
-                if (!searchingProgressForm.Refactor(value.ToString()))
+                if (!searchingProgressForm.Refactor(valueText))
                 {
                     return;
                 }
